The map page hides its failures. Each try block ends in an empty catch, so a bad tracker lookup or a visibility update that throws leaves no trace. The call that sends the user to the vehicle list is never awaited, so its try block cannot catch a navigation failure. The message handlers and OnAppearing are async void, so an exception escaping the view model or the setup would end the app. The page should keep working as it does today, but every such failure should be caught where it occurs and reported to App Center with the step that failed.

The page already imports Microsoft.AppCenter.Crashes but never uses it. Every try block in the file ends in `catch (Exception) { }`. The two visibility blocks, the one in the constructor and the one at the top of OnAppearingExecution, discard whatever they catch. So do the tracker lookup and the navigation to "//vehicles". When one of these paths breaks, nothing records it and nothing on screen shows it. The page simply keeps a stale layout or stays on the map.

The navigation block is worse than silent. `navigation.GoToShellRouteAsync("//vehicles")` is called but not awaited. The surrounding try can therefore only catch an exception thrown synchronously before the first await inside that method. A failure during the Shell navigation itself ends up in an unobserved task. That task is probably a Task, given the Async suffix, and this still has to be checked against PageService. The catch around it gives a false sense of safety.

The opposite problem sits in the asynchronous entry points. OnAppearing is `async override void`. The AppTrackerUpdated and AppOnResumeFired handlers are async lambdas handed to MessagingCenter, so they are async void as well. If `viewModel?.OnTrackerUpdatedVm(args)` throws after the 500 ms delay, nothing catches it, and the same holds for OnAppearingExecution when the resume fires. In an async void method such an exception is rethrown on the synchronization context, which on a phone usually ends the process. Those paths call into the view model, `new MapViewModel(_deviceMap)`, MapSetInitialCamera and OnAppearingVm, and none of them is guarded. So a page that quietly drops small errors can still crash on larger ones.

I want one reporting point for the whole page. I plan a private static ReportError(Exception, string step) that calls `Crashes.TrackError` with a dictionary holding the page name and the step label. This is the only new dependency, and it comes from a library the file already imports. It needs `System.Collections.Generic` for the Dictionary, so that import goes in next to `using System;`. I wrap the TrackError call itself in a try whose catch is deliberately empty. A failure inside the error reporter must never become a new crash, and there is nowhere left to report it.

The two identical visibility blocks become one UpdateMapLayoutVisibility method. It assigns `mapLayoutPage.IsVisible = App.TrackersList != null && App.TrackersList.Count > 0` inside a try and reports on failure. The behaviour of the old if/else is kept. When the condition throws, for example because the list is being modified, the assignment never runs and the visibility stays as it was. That is exactly what the old empty catch produced, and the comment in the constructor already promises it. Merging the two blocks is not a separate clean-up. It gives the report a single step name, so one failure does not show up under two labels.

For the tracker lookup I considered keeping `First` and only reporting from the catch. That would flood App Center with an InvalidOperationException every time the selected tracker simply is not in the list, which is an expected state. The code treats it as one: a null trackerSelected forces a fresh view model. So I switch to `App.TrackersList?.FirstOrDefault(...)`. A missing list and a missing match both yield null without an exception. The catch then only sees real faults, such as a null entry in the list or a collection changed during enumeration, and those are worth reporting. The comment above the lookup currently says that First throws. It becomes false, so I rewrite it.

Here is the lookup with example values. With TrackerSelectedUid "X1" and a list that holds only "A7", the present code throws inside First, catches the exception and leaves trackerSelected null. The new code returns null from FirstOrDefault and reports nothing. Either way the condition builds a new MapViewModel. With TrackersList null, the present code hits the ArgumentNullException that First raises on a null source and swallows it. The new code short-circuits on `?.` and again gets null with no report. The decision about the view model is the same in every case.

To make the navigation failure observable, OnAppearingExecution has to become awaitable. I change it from `private void` to `private async System.Threading.Tasks.Task`, which matches the fully qualified Task.Delay the file already uses, and await the navigation inside its try. The catch then receives what the navigation throws and reports it under its own step. The early `return;` after OnAppearingVm and the final `return;` remain valid in an async Task method.

Awaiting the setup from both callers changes little in timing. In OnAppearing the call is the last statement. In the resume handler it is the last statement after the delay. Nothing else runs after it in either place, so the ordering of subscriptions, visibility and view model set-up stays the same. OnAppearing also gains a real await of its own. Until now the method contained awaits only inside its lambdas, so its own body ran fully synchronously despite the async modifier.

Each async void entry point gets its own try/catch with a distinct step label. The tracker-updated handler wraps the delay and the view model call inside the existing null check. Null payloads are still ignored without a report. The resume handler wraps the delay and the awaited setup. OnAppearing wraps its awaited call to OnAppearingExecution. That covers any exception from creating the view model, MapSetInitialCamera or OnAppearingVm without scattering extra try blocks through the view model branch. I put a short comment on the first of these catches explaining why it exists, because the async void hazard is not obvious to the next reader.

OnDisappearing is synchronous, but `viewModel?.OnDisappearingVm()` runs during navigation away from the page. A throw there would surface in the navigation stack. The two Unsubscribe calls come before it, so they have already run by then. I wrap only the view model call and report it as "Disappearing". That keeps the guarantee that no messages reach the hidden page, and the failure still gets recorded.

I deliberately leave the constructor's `new MapViewModel(_deviceMap)` unguarded. A page that cannot build its view model at construction time should fail loudly where it is created. Catching that error would hand callers a half-built page. The test code creates the page with `new MapPage()` and waits for it. It will keep getting the same object, and any construction failure still reaches it.

For callers the visible differences are narrow. Exceptions that would previously have crashed the app from a message handler or from OnAppearing are now caught and reported, and the page stays up. Failures that were silently swallowed now appear in App Center. Layout visibility, view model reuse and the route to "//vehicles" behave the same for every input.

A test should check that the page survives when OnTrackerUpdatedVm throws after the tracker-updated message and that the failure is reported. It should check that an unknown TrackerSelectedUid still yields a fresh view model without any report. It should also check that a failing navigation to "//vehicles" is reported instead of lost. A plain test with the selected tracker present should show the page appearing exactly as before.

@@ -7,6 +7,7 @@
  * the vehicles route instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -55,20 +56,9 @@
 
             _deviceMap.SelectedPinChanged += (sender, e) => viewModel?.OnSelectedPinChanged(sender, e);
 
-            try
-            {
-                // A null or empty tracker list hides the layout; any exception here is swallowed
-                // and leaves visibility unchanged.
-                if (App.TrackersList != null && App.TrackersList.Count > 0)
-                {
-                    mapLayoutPage.IsVisible = true;
-                }
-                else
-                {
-                    mapLayoutPage.IsVisible = false;
-                }
-            }
-            catch (Exception) { }
+            // A null or empty tracker list hides the layout; a failure here is reported and
+            // leaves visibility unchanged.
+            UpdateMapLayoutVisibility();
 
             viewModel = new MapViewModel(_deviceMap);
             BindingContext = viewModel;
@@ -84,7 +74,14 @@
             // it is hidden.
             MessagingCenter.Unsubscribe<AppDataMessaging>(this, AppDefines.AppOnResumeFired);
 
-            viewModel?.OnDisappearingVm();
+            try
+            {
+                viewModel?.OnDisappearingVm();
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex, "Disappearing");
+            }
         }
 
         protected async override void OnAppearing()
@@ -96,36 +93,47 @@
                 // Null payloads are ignored.
                 if (args != null)
                 {
-                    // Add delay for avoiding bad position
+                    try
+                    {
+                        // Add delay for avoiding bad position
+                        await System.Threading.Tasks.Task.Delay(500);
+                        viewModel?.OnTrackerUpdatedVm(args);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The handler is async void, so an escaping exception would end the app.
+                        ReportError(ex, "TrackerUpdated");
+                    }
+                }
+            });
+
+            MessagingCenter.Subscribe<AppDataMessaging>(this, AppDefines.AppOnResumeFired, async (sender) =>
+            {
+                try
+                {
                     await System.Threading.Tasks.Task.Delay(500);
-                    viewModel?.OnTrackerUpdatedVm(args);
+                    // A resume reruns the same setup as a normal appearance.
+                    await OnAppearingExecution();
+                }
+                catch (Exception ex)
+                {
+                    ReportError(ex, "ResumeFired");
                 }
             });
 
-            MessagingCenter.Subscribe<AppDataMessaging>(this, AppDefines.AppOnResumeFired, async (sender) =>
-            {
-                await System.Threading.Tasks.Task.Delay(500);
-                // A resume reruns the same setup as a normal appearance.
-                OnAppearingExecution();
-            });
-
-            OnAppearingExecution();
-        }
-
-        private void OnAppearingExecution()
-        {
-            try
-            {
-                if (App.TrackersList != null && App.TrackersList.Count > 0)
-                {
-                    mapLayoutPage.IsVisible = true;
-                }
-                else
-                {
-                    mapLayoutPage.IsVisible = false;
-                }
-            }
-            catch (Exception) { }
+            try
+            {
+                await OnAppearingExecution();
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex, "Appearing");
+            }
+        }
+
+        private async System.Threading.Tasks.Task OnAppearingExecution()
+        {
+            UpdateMapLayoutVisibility();
 
             // Check if the data are changed
             if (!string.IsNullOrWhiteSpace(App.TrackerSelectedUid))
@@ -134,11 +142,14 @@
 
                 try
                 {
-                    // First throws when no tracker matches, and the catch leaves trackerSelected
-                    // null, which forces a new view model below.
-                    trackerSelected = App.TrackersList.First(t => t.UID == App.TrackerSelectedUid);
-                }
-                catch (Exception) { }
+                    // A missing list or no matching tracker leaves trackerSelected null, which
+                    // forces a new view model below; only unexpected faults reach the catch.
+                    trackerSelected = App.TrackersList?.FirstOrDefault(t => t.UID == App.TrackerSelectedUid);
+                }
+                catch (Exception ex)
+                {
+                    ReportError(ex, "FindSelectedTracker");
+                }
                                 
                 // Setup view components
                 if (viewModel == null || viewModel.Trk == null || trackerSelected == null || trackerSelected.UID != viewModel.Trk.UID || viewModel.receivedForegroundUpdate)
@@ -161,13 +172,52 @@
             // Reached only when no tracker UID is selected.
             try
             {
-                // Switch to vehicle list if item missing
+                // Switch to vehicle list if item missing; awaited so navigation failures are caught
                 PageService navigation = new PageService();
-                navigation.GoToShellRouteAsync("//vehicles");
-            }
-            catch (Exception) { }
+                await navigation.GoToShellRouteAsync("//vehicles");
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex, "NavigateToVehicles");
+            }
 
             return;
+        }
+
+        /// <summary>
+        /// Shows the map layout only while App.TrackersList has entries; a failure is reported
+        /// and leaves visibility unchanged.
+        /// </summary>
+        private void UpdateMapLayoutVisibility()
+        {
+            try
+            {
+                mapLayoutPage.IsVisible = App.TrackersList != null && App.TrackersList.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex, "UpdateMapLayoutVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Reports a handled failure of this page to App Center together with the step where it
+        /// occurred, so errors caught here stay visible in diagnostics.
+        /// </summary>
+        private static void ReportError(Exception ex, string step)
+        {
+            try
+            {
+                Crashes.TrackError(ex, new Dictionary<string, string>
+                {
+                    { "Page", nameof(MapPage) },
+                    { "Step", step },
+                });
+            }
+            catch (Exception)
+            {
+                // Reporting must never turn a handled failure into a crash.
+            }
         }
     }
 }
